Give .NET types that have no mapping a proper, accurate refusal in the type descriptor. Today a struct or derived class without a mapping is rejected with an error naming one of its base types, such as System.ValueType, so the message does not say which type was wrong. A plain object or an interface type fails with a NullReferenceException instead of our invalid-type error. Both ways of choosing a mapping from a .NET type must raise a TdException naming the type supplied. The search and refusal rules are also repeated across the setters and should be stated once. Types that resolve today must keep their mapping.

The NetType setter and TeraTypeDescTwoWayMapping both turn a .NET type into a list of mapping entries, and both do it with the same loop. They look the type up in NetTypeIndex by its hash code, catch KeyNotFoundException on a miss, and try again with the base class. The loop was evidently written twice, because the only real difference between the two is the variable name: value in one, datatype in the other.

The first fault comes from that variable. Each miss assigns the base type over the type the caller supplied, so by the time the search gives up, the original is gone. The TdException is then built from value.FullName or datatype.FullName, which is the last ancestor tried and not the type that was asked for.

Take a struct called Money with no mapping, and assume System.ValueType has none either. The first lookup misses, and Money's base is System.ValueType, not object, so the loop moves up. The second lookup misses, and now the base is object, so it throws with "System.ValueType". Every unmapped struct yields that same name, and an unmapped enum does too, after one more step through System.Enum. The person reading the message learns nothing about which value to fix.

The second fault is the stopping test. It stops only when BaseType equals typeof(object). For typeof(object) itself, and for an interface, BaseType is null. If such a type has no entry, the test is false, value becomes null, and the next pass calls GetHashCode on null. What escapes is a NullReferenceException, which the catch for KeyNotFoundException does not handle.

This is reachable in ordinary use. A parameter passes the runtime type of its value to TeraTypeDescTwoWayMapping, and it also assigns NetType directly. A value made with new object() therefore arrives as typeof(object) and, unless that type is mapped, ends in the null dereference rather than in the provider's own exception.

I could patch both loops in place, with a saved copy of the type and an extra null test in each. That leaves two copies that must agree, which is the awkwardness that let both carry the same faults. I prefer one private search, FindNetTypeMappings, that keeps its argument netType untouched and walks with a separate candidate variable. The setter then takes the first entry of what it returns, and the two-way method narrows the same list by DbType.

With that search, Money goes through the same two misses, but the exception is built from netType.FullName and so names Money. For typeof(object) without an entry, the first miss sees a null base type and throws the same TdException, naming System.Object. An interface behaves the same way and is reported under its own name. A class derived from a mapped class still finds its parent's list on the second lookup, so its mapping is what it is today.

One detail has to survive. The present loop never consults an entry for object on behalf of some other type, because it gives up as soon as the direct base is object. If I simply walked until the base was null, an entry for object, should the table hold one, would become a catch-all for every unmapped class. I keep the check against typeof(object) next to the null check, so object's entry is used only when object itself is supplied.

I also considered replacing the caught exception with a TryGetValue probe, which would be cheaper on a miss. The KeyNotFoundException is passed into the TdException today, though, and anyone inspecting the inner exception would lose it. Keeping the indexer and the catch preserves that, and the inner exception is still the one from the last lookup.

A list that is present but empty is refused today as well, through a TdException without an inner exception. I keep that refusal inside the search, so both callers can rely on at least one entry. It also settles an odd corner: a null list in the index would make the present loop repeat the same lookup forever, whereas the new search refuses it. I doubt the index ever holds a null list, but the new behaviour is the sensible one.

The DbType, TdType and TeraType setters end with the same rule written out again: take the first entry, or throw if there is none. I move that into FirstMapping and let all three use it. Their handling of a missing key stays where it is, since each reads a different index and already reports the value correctly. The TeraType setter passes value, so an empty list is still reported under the code the caller assigned, and IsNullable is still touched only after the mapping has been chosen.

FirstMapping is generic over the requested value and calls ToString only when it is about to throw. Passing a ready-made string would format an enum name on every successful assignment, which is wasted work for something parameters do often. The .NET search does not go through it because its messages use FullName, and for constructed generic types FullName and ToString give different text.

In TeraTypeDescTwoWayMapping the ending becomes simpler. typeDescsDb is created in the method, so testing it for null says nothing, and the list behind it is now known to have an entry. What remains is one choice: the front of typeDescsDb if any entry has the requested DbType, otherwise the first entry for the .NET type. I leave the ordering of typeDescsDb alone, because it decides which mapping a parameter gets.

Tests should pin the refusals on both routes: an unmapped struct, an unmapped class with an unmapped parent, typeof(object) if it has no entry, and an interface, each raising a TdException that names the supplied type and carries a KeyNotFoundException inside. They should also check that a refused type leaves the descriptor's earlier mapping in place, that a subclass of a mapped class resolves as its parent does, and that a DbType with no matching entry still falls back to the first one for the .NET type.

@@ -181,16 +181,9 @@
                     throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", value.ToString()));
                 }
 
-                if (typeDescs != null && typeDescs.Count > 0)
-                {
-                    // The first entry in the index list wins, so the order of AllSupportedTypes
-                    // decides which mapping a DbType selects.
-                    _typeDesc = typeDescs[0];
-                }
-                else
-                {
-                    throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", value.ToString()));
-                }
+                // The first entry in the index list wins, so the order of AllSupportedTypes
+                // decides which mapping a DbType selects.
+                _typeDesc = FirstMapping(typeDescs, value);
             }
         }
 
@@ -221,16 +214,9 @@
                     throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", value.ToString()));
                 }
 
-                if (typeDescs != null && typeDescs.Count > 0)
-                {
-                    // As for DbType, the first entry for this TdType is chosen, so the order of
-                    // the table matters.
-                    _typeDesc = typeDescs[0];
-                }
-                else
-                {
-                    throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", value.ToString()));
-                }
+                // As for DbType, the first entry for this TdType is chosen, so the order of
+                // the table matters.
+                _typeDesc = FirstMapping(typeDescs, value);
             }
         }
 
@@ -262,14 +248,7 @@
                     throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", value.ToString()));
                 }
 
-                if (typeDescs != null && typeDescs.Count > 0)
-                {
-                    _typeDesc = typeDescs[0];
-                }
-                else
-                {
-                    throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", value.ToString()));
-                }
+                _typeDesc = FirstMapping(typeDescs, value);
 
                 // This must come after the lookup, so that an unknown code throws before
                 // IsNullable is changed.
@@ -286,7 +265,8 @@
 
         /// <summary>
         /// Set/Get the NetType.  Other properties on this object are set based
-        /// on the setting of the NetType.
+        /// on the setting of the NetType.  A type with no mapping of its own uses its nearest
+        /// mapped base class; if there is none, a TdException names the type that was assigned.
         /// </summary>
         public Type NetType
         {
@@ -297,45 +277,8 @@
             }
             set
             {
-                List<TeraFourWayTypeMapping> typeDescs = null;
-
-                while (typeDescs == null)
-                {
-                    // if we can find an entry for the user specified type assign that to the internal TypeDesc,
-                    // otherwise, assign the type to the member NetType value.
-                    try
-                    {
-                        // The index is keyed by the hash code of the Type, not by the Type itself,
-                        // so a lookup that fails moves on to the base class.
-                        typeDescs = TeraFourWayTypeMappingIndexes.NetTypeIndex[value.GetHashCode()];
-                    }
-                    catch (KeyNotFoundException knfe)
-                    {
-                        // The search stops, with an exception, when the type's direct base is
-                        // object; a type with no mapping of its own can use its nearest mapped
-                        // ancestor.
-                        if (typeDescs == null && value.BaseType == typeof(object))
-                        {
-                            // Key Not Found Match
-                            throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", value.FullName));
-                        }
-
-                        // Assigning the base type leaves typeDescs null, so the loop tries again
-                        // one level higher.
-                        value = value.BaseType;
-                    }
-                }
-
-                // The loop ends only when a lookup succeeds, so typeDescs is never null here; an
-                // empty list still throws.
-                if (typeDescs != null && typeDescs.Count > 0)
-                {
-                    _typeDesc = typeDescs[0];
-                }
-                else
-                {
-                    throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", value.FullName));
-                }
+                // The search never returns an empty list, so there is always a first entry.
+                _typeDesc = FindNetTypeMappings(value)[0];
             }
         }
 
@@ -357,6 +300,64 @@
         }
 
         #endregion
+        #region Mapping lookup
+
+        /// <summary>
+        /// Returns the first entry of an index list, which is the mapping the list selects. A
+        /// missing or empty list is refused with a TdException that names the requested value.
+        /// </summary>
+        private static TeraFourWayTypeMapping FirstMapping<TKey>(List<TeraFourWayTypeMapping> typeDescs, TKey requested)
+        {
+            if (typeDescs == null || typeDescs.Count == 0)
+            {
+                throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", requested.ToString()));
+            }
+
+            return typeDescs[0];
+        }
+
+        /// <summary>
+        /// Finds the mappings of a .NET type, or those of its nearest mapped base class. The
+        /// returned list has at least one entry.
+        /// </summary>
+        private static List<TeraFourWayTypeMapping> FindNetTypeMappings(Type netType)
+        {
+            List<TeraFourWayTypeMapping> typeDescs;
+
+            // netType itself is left alone, so that an exception can name the type the caller gave.
+            Type candidate = netType;
+
+            while (true)
+            {
+                try
+                {
+                    // The index is keyed by the hash code of the Type, not by the Type itself.
+                    typeDescs = TeraFourWayTypeMappingIndexes.NetTypeIndex[candidate.GetHashCode()];
+                    break;
+                }
+                catch (KeyNotFoundException knfe)
+                {
+                    // object and interfaces have no base type. A mapping for object is never
+                    // used for a type derived from it.
+                    if (candidate.BaseType == null || candidate.BaseType == typeof(object))
+                    {
+                        // Key Not Found Match
+                        throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", netType.FullName));
+                    }
+
+                    candidate = candidate.BaseType;
+                }
+            }
+
+            if (typeDescs == null || typeDescs.Count == 0)
+            {
+                throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", netType.FullName));
+            }
+
+            return typeDescs;
+        }
+
+        #endregion
         #region Public methods
 
         /// <summary>
@@ -374,31 +375,13 @@
 
         /// <summary>
         /// Picks the mapping that fits both the .NET type and the DbType; if no entry has that
-        /// DbType, the first entry for the .NET type is used.
+        /// DbType, the first entry for the .NET type is used. Base classes are searched, and
+        /// unmapped types refused, as in the NetType setter.
         /// </summary>
         public void TeraTypeDescTwoWayMapping(Type datatype, DbType dbtype)
         {
-            List<TeraFourWayTypeMapping> typeDescs = null;
-            while (typeDescs == null)
-            {
-                // if we can find an entry for the user specified type assign that to the internal TypeDesc,
-                // otherwise, assign the type to the member NetType value.
-                try
-                {
-                    // The class hierarchy is searched by hash code in the same way as in the
-                    // NetType setter.
-                    typeDescs = TeraFourWayTypeMappingIndexes.NetTypeIndex[datatype.GetHashCode()];
-                }
-                catch (KeyNotFoundException knfe)
-                {
-                    if (typeDescs == null && datatype.BaseType == typeof(object))
-                    {
-                        // Key Not Found Match
-                        throw UtlTrace.TraceException(new TdException(knfe, "TeraTypeDescInvalidType", datatype.FullName));
-                    }
-                    datatype = datatype.BaseType;
-                }
-            }
+            List<TeraFourWayTypeMapping> typeDescs = FindNetTypeMappings(datatype);
+
             // Sort the matching and set the best match 
             List<TeraFourWayTypeMapping> typeDescsDb = new List<TeraFourWayTypeMapping>();
             // Get all the TypeDesc matching to the Dbtype and use that to sort all the matching elements.
@@ -418,23 +401,9 @@
                     }
                 }
             }
-            if (typeDescsDb != null && typeDescsDb.Count > 0)
-            {
-                _typeDesc = typeDescsDb[0];
-            }
-            else
-            {
-                // If no entry has the requested DbType, that DbType is ignored and the first entry
-                // for the .NET type is used.
-                if (typeDescs.Count > 0)
-                {
-                    _typeDesc = typeDescs[0];
-                }
-                else
-                {
-                    throw UtlTrace.TraceException(new TdException("TeraTypeDescInvalidType", datatype.FullName));
-                }
-            }
+            // If no entry has the requested DbType, that DbType is ignored and the first entry
+            // for the .NET type is used.
+            _typeDesc = typeDescsDb.Count > 0 ? typeDescsDb[0] : typeDescs[0];
             
         }
         #endregion
